Several painting paths in the timeline control clean up after themselves with hand-placed calls at the end of a method: string formats and pens are disposed by explicit calls, format-style renderers are unloaded on the last line, and the stretched background image saves the clip by copying it into a region that is never freed. If any drawing call throws, the graphics clip stays narrowed and the cleanup is skipped. The painting code should release its resources and restore graphics state on every path, using the usual scoped-cleanup idioms, while drawing exactly what it draws today.

The painting part of the control builds a handful of short-lived GDI+ objects and states, and it cleans them up in a very manual style. In DrawUpperHeader a StringFormat is created, configured, passed to one of three drawing helpers and then disposed with format.Dispose(), after which formatStyle.UnloadRenderer() runs as the method's last statement. DrawCellLabels does the same with both a StringFormat and a Pen, closing with pen.Dispose() and format.Dispose(). DrawItems asks each item's merged style for a renderer with GetRenderer(box) and calls UnloadRenderer() at the bottom of the loop body. None of these sit in a using block or a try/finally.

The weakness is what happens on any path other than straight through. GDI+ calls such as DrawString, DrawImage and FillRectangle can throw, and the helpers in DrawUpperHeader call further into code elsewhere in the class. If anything between creation and the closing calls throws, the pen and string format wait for the finaliser, and the renderer that GetRenderer produced is never unloaded. UnloadRenderer probably releases the brush that GetRenderer created for the given bounds, so a skipped call keeps that brush alive too.

DrawBackgroundImage has a subtler version of the same habit for the Stretch mode. It reads g.Clip into a local Region, narrows the clip with SetClip(area, CombineMode.Intersect), draws the image and assigns the saved region back. The Clip getter hands out a fresh Region copy, and that copy is never disposed, so every stretched background paint leaks one region until collection. Worse, if DrawImage throws, the assignment back never runs and the Graphics object keeps the narrowed clip for whatever the paint handler draws next.

The fix I want is idiomatic rather than clever: using statements for the objects that are IDisposable and that this code owns outright, try/finally for the paired calls that are not disposal (GetRenderer with UnloadRenderer), and Graphics.Save with Graphics.Restore for the clip. Save returns a GraphicsState token that captures the clip along with the transform and the other settings, Restore puts them all back, and there is no Region object to own. Inside that stretch branch only the clip changes, so restoring the whole state is equivalent to restoring the clip, and the summary's wording about restoring the previous clip stays true.

I considered keeping the Region approach and just wrapping it in a using plus try/finally. That works, but it keeps an allocation and a copy whose only job is to be put back, which is exactly what Save and Restore exist for. The Tile branch already uses a using block around its TextureBrush, and DrawBackground already disposes its SolidBrush the same way, so the file itself points at the scoped style as the norm.

For DrawUpperHeader the shape becomes a try whose finally calls formatStyle.UnloadRenderer(), and inside it the renderer fill, the background image and a using block for the StringFormat that holds the flag setup and the three-way dispatch to DrawDayHours, DrawYearMonths or DrawTimeIntervals. The formatStyle construction and the assignment of upperScaleBounds stay before the try, because nothing needs undoing if they fail. The order of drawing is untouched: fill, image, then labels, and the format is still disposed before the renderer is unloaded, just as the two trailing calls did.

For DrawCellLabels I nest two usings, StringFormat outside and Pen inside. C# disposes the inner one first, so the pen goes before the format, which matches the present pen.Dispose() then format.Dispose(). The brush from formatStyle.GetForeBrush stays outside the usings; it comes from the style, the present code never disposes it, and it probably belongs to the style, so taking ownership of it would be a behaviour change rather than an idiom change.

In DrawItems I keep the try narrow. The style merging loop and the selection style logic only build up formatStyle and do not load anything, so the try starts at the GetRenderer(box) call and the finally holds the UnloadRenderer() that currently closes the loop body. The continue for boxes outside the clip rectangle comes before the try, so it still skips an item without loading a renderer, as it does today. The border pen is left as it is: the comment says it goes into paintResources so DisposeAll releases it with the other painting objects, which is a deliberate ownership choice and not a hand-placed Dispose call.

One thing to watch is that formatStyle in DrawItems can be baseStyle itself when no condition matches and the item is not selected. UnloadRenderer is then called on baseStyle once per drawn item, exactly as today; the finally does not add or remove any call, it only makes sure the call happens on the throwing path as well.

Another is that the StringFormat in DrawUpperHeader is handed to the DrawDayHours overload that takes a StringFormat, and to DrawYearMonths and DrawTimeIntervals. Those helpers live elsewhere in the class and probably only read the format during the call, so disposing it at the end of the using block is the same moment it is disposed now.

To make the Stretch case concrete: with bounds of 0,0,200,100 and a clip rectangle of 50,0,50,100, area is the intersection 50,0,50,100. Today the clip is copied into a Region, intersected down to that strip, the image is scaled to the full 200 by 100 and shows only in the strip, and the copy is assigned back and left undisposed. With the new lines the state is saved, the same intersection is applied, the same pixels are drawn and Restore brings back the original clip with no leftover region. If DrawImage were to throw in that call, today the Graphics would keep the 50-pixel strip as its clip for the rest of OnPaint; with the new lines Restore still runs.

For an item in DrawItems whose text draw throws, say because a font from SetFontFor is unusable, today the renderer stays loaded on that style and the loop is abandoned; afterwards the finally unloads it before the exception leaves. When nothing throws, both versions fill, draw the image, the border and the text in the same order, with the same textBounds arithmetic: a 16-pixel image still pushes the text to box.X + 20.

Nothing a caller sees changes. The signatures of DrawBackgroundImage, DrawUpperHeader, DrawCellLabels and DrawItems are unchanged, and the other partial files keep calling DrawBackgroundImage with the lower scale bounds and with rounded back rectangles. No new import is needed: GraphicsState lives in System.Drawing.Drawing2D, which the file already uses for CombineMode.

A test worth having paints a control with a stretched format style background into a bitmap's Graphics, then checks that g.Clip afterwards equals the clip before the paint, and that the pixels outside the clip rectangle are untouched. A second test could draw the upper header twice in a row with each interval and compare the bitmaps, which pins down that moving the cleanup into finally blocks leaves the rendered output identical.

@@ -71,10 +71,16 @@
 			Rectangle area = Rectangle.Intersect(bounds, clipRectangle);
 			if (drawMode == BackgroundImageDrawMode.Stretch)
 			{
-				Region clip = g.Clip;
-				g.SetClip(area, CombineMode.Intersect);
-				g.DrawImage(image, bounds);
-				g.Clip = clip;
+				GraphicsState state = g.Save();
+				try
+				{
+					g.SetClip(area, CombineMode.Intersect);
+					g.DrawImage(image, bounds);
+				}
+				finally
+				{
+					g.Restore(state);
+				}
 				return;
 			}
 			using (TextureBrush brush = new TextureBrush(image))
@@ -94,34 +100,41 @@
 			// Kept in upperScaleBounds, with its height from the last font measure.
 			this.upperScaleBounds = bounds;
 			TimeLineFormatStyle formatStyle = new TimeLineFormatStyle(this.headerFormatStyle, this.GetEffectiveBackColor(), this.GetEffectiveFont(), this.GetEffectiveForeColor());
-			Brush brush = formatStyle.GetRenderer(bounds);
-			if (brush != null)
-			{
-				g.FillRectangle(brush, bounds);
-			}
-			if (formatStyle.BackgroundImage != null)
-			{
-				this.DrawBackgroundImage(g, bounds, formatStyle.BackgroundImage, formatStyle.BackgroundImageDrawMode, clipRectangle);
-			}
-			StringFormat format = new StringFormat();
-			format.FormatFlags |= StringFormatFlags.NoWrap;
-			format.LineAlignment = StringAlignment.Center;
-			// Day gets hour labels, Year its own month drawing, and Week and Month share
-			// DrawTimeIntervals.
-			if (this.interval == TimeLineInterval.Day)
-			{
-				this.DrawDayHours(g, format, formatStyle);
-			}
-			else if (this.interval == TimeLineInterval.Year)
-			{
-				this.DrawYearMonths(g, format, formatStyle);
-			}
-			else
-			{
-				this.DrawTimeIntervals(g, format, formatStyle);
-			}
-			format.Dispose();
-			formatStyle.UnloadRenderer();
+			try
+			{
+				Brush brush = formatStyle.GetRenderer(bounds);
+				if (brush != null)
+				{
+					g.FillRectangle(brush, bounds);
+				}
+				if (formatStyle.BackgroundImage != null)
+				{
+					this.DrawBackgroundImage(g, bounds, formatStyle.BackgroundImage, formatStyle.BackgroundImageDrawMode, clipRectangle);
+				}
+				using (StringFormat format = new StringFormat())
+				{
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.LineAlignment = StringAlignment.Center;
+					// Day gets hour labels, Year its own month drawing, and Week and Month share
+					// DrawTimeIntervals.
+					if (this.interval == TimeLineInterval.Day)
+					{
+						this.DrawDayHours(g, format, formatStyle);
+					}
+					else if (this.interval == TimeLineInterval.Year)
+					{
+						this.DrawYearMonths(g, format, formatStyle);
+					}
+					else
+					{
+						this.DrawTimeIntervals(g, format, formatStyle);
+					}
+				}
+			}
+			finally
+			{
+				formatStyle.UnloadRenderer();
+			}
 		}
 
 		private void DrawDayHours(Graphics g, Rectangle rectangle, TimeLineFormatStyle formatStyle)
@@ -148,27 +161,27 @@
 		private void DrawCellLabels(Graphics g, Rectangle rectangle, TimeLineFormatStyle formatStyle, Converter<DateTime, string> label)
 		{
 			Brush brush = formatStyle.GetForeBrush(this.ForeColor);
-			StringFormat format = new StringFormat();
-			format.FormatFlags |= StringFormatFlags.NoWrap;
-			format.LineAlignment = StringAlignment.Far;
-			format.Alignment = StringAlignment.Center;
-			Pen pen = new Pen(ControlPaint.DarkDark(SystemColors.Window));
-			float tickTop = rectangle.Bottom - 8;
-			// Labels start at the whole cell at or before the left edge: with cellMinutes 60 and
-			// firstDateCells 6.5 the first label is scaleOrigin plus 6 hours, drawn at
-			// firstCellLeft.
-			DateTime cell = this.scaleOrigin.AddMinutes(Math.Floor(this.firstDateCells) * this.cellMinutes);
-			// One label per cell until the client area's right edge, each centred in its cell
-			// above an 8-pixel tick at the cell's left side.
-			for (float x = this.firstCellLeft; x < this.ClientRectangle.Right; x += this.cellWidth)
-			{
-				g.DrawString(label(cell), this.lowerScaleFont, brush, new RectangleF(x, rectangle.Top + 2, this.cellWidth, rectangle.Height - 12), format);
-				g.DrawLine(pen, x, tickTop, x, rectangle.Bottom);
-				cell = cell.AddMinutes(this.cellMinutes);
-			}
-			g.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right - 1, rectangle.Bottom);
-			pen.Dispose();
-			format.Dispose();
+			using (StringFormat format = new StringFormat())
+			using (Pen pen = new Pen(ControlPaint.DarkDark(SystemColors.Window)))
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.LineAlignment = StringAlignment.Far;
+				format.Alignment = StringAlignment.Center;
+				float tickTop = rectangle.Bottom - 8;
+				// Labels start at the whole cell at or before the left edge: with cellMinutes 60 and
+				// firstDateCells 6.5 the first label is scaleOrigin plus 6 hours, drawn at
+				// firstCellLeft.
+				DateTime cell = this.scaleOrigin.AddMinutes(Math.Floor(this.firstDateCells) * this.cellMinutes);
+				// One label per cell until the client area's right edge, each centred in its cell
+				// above an 8-pixel tick at the cell's left side.
+				for (float x = this.firstCellLeft; x < this.ClientRectangle.Right; x += this.cellWidth)
+				{
+					g.DrawString(label(cell), this.lowerScaleFont, brush, new RectangleF(x, rectangle.Top + 2, this.cellWidth, rectangle.Height - 12), format);
+					g.DrawLine(pen, x, tickTop, x, rectangle.Bottom);
+					cell = cell.AddMinutes(this.cellMinutes);
+				}
+				g.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right - 1, rectangle.Bottom);
+			}
 		}
 
 		/// <summary>
@@ -253,29 +266,35 @@
 						formatStyle = formatStyle.MergeWith(this.inactiveSelectionFormatStyle);
 					}
 				}
-				Brush backBrush = formatStyle.GetRenderer(box);
-				if (backBrush != null)
-				{
-					g.FillRectangle(backBrush, box);
-				}
-				if (formatStyle.BackgroundImage != null)
-				{
-					this.DrawBackgroundImage(g, box, formatStyle.BackgroundImage, formatStyle.BackgroundImageDrawMode, clipRectangle);
-				}
-				g.DrawRectangle(borderPen, box.X, box.Y, box.Width - 1, box.Height - 1);
-				// Text starts 4 pixels in. An image is drawn 2 pixels in and pushes the text right
-				// by its width, so a 16-pixel image starts the text at box.X + 20.
-				Rectangle textBounds = new Rectangle(box.X + 4, box.Y, box.Width - 4, box.Height);
-				Image image = this.GetItemImage(item);
-				if (image != null)
-				{
-					int imageWidth = this.GetItemImageWidth(item);
-					g.DrawImage(image, textBounds.X - 2, box.Y + (box.Height - image.Height) / 2, imageWidth, image.Height);
-					textBounds.X += imageWidth;
-					textBounds.Width -= imageWidth;
-				}
-				g.DrawString(item.Text, formatStyle.SetFontFor(this.Font), formatStyle.GetForeBrush(this.ForeColor), textBounds, format);
-				formatStyle.UnloadRenderer();
+				try
+				{
+					Brush backBrush = formatStyle.GetRenderer(box);
+					if (backBrush != null)
+					{
+						g.FillRectangle(backBrush, box);
+					}
+					if (formatStyle.BackgroundImage != null)
+					{
+						this.DrawBackgroundImage(g, box, formatStyle.BackgroundImage, formatStyle.BackgroundImageDrawMode, clipRectangle);
+					}
+					g.DrawRectangle(borderPen, box.X, box.Y, box.Width - 1, box.Height - 1);
+					// Text starts 4 pixels in. An image is drawn 2 pixels in and pushes the text right
+					// by its width, so a 16-pixel image starts the text at box.X + 20.
+					Rectangle textBounds = new Rectangle(box.X + 4, box.Y, box.Width - 4, box.Height);
+					Image image = this.GetItemImage(item);
+					if (image != null)
+					{
+						int imageWidth = this.GetItemImageWidth(item);
+						g.DrawImage(image, textBounds.X - 2, box.Y + (box.Height - image.Height) / 2, imageWidth, image.Height);
+						textBounds.X += imageWidth;
+						textBounds.Width -= imageWidth;
+					}
+					g.DrawString(item.Text, formatStyle.SetFontFor(this.Font), formatStyle.GetForeBrush(this.ForeColor), textBounds, format);
+				}
+				finally
+				{
+					formatStyle.UnloadRenderer();
+				}
 			}
 		}
 
